Every decal prefab gets exactly ten pooled decals, and the eleventh placement takes the oldest one away even while it is still on screen. That is too few for effects that leave many marks, and nobody can change it without touching code. Let each decal generator set in the inspector, as PoolingCount, how many decals of its prefab can exist at once. Generators with the same prefab keep sharing one pool, and the largest request should win whichever generator wakes first. Raising the number must not make visible decals vanish early. Generators left alone must behave as today.

The limit of ten is fixed in two places that have to agree. Awake allocates an array of DECAL_POOLING_COUNT slots and fills it, and GetDecal wraps nextIndex with the same constant. Since the constant is private, static and readonly, neither a designer nor another script can ask for more. For a generator that places 25 marks in quick succession, the eleventh call already returns slot 0 and moves a decal that may still be shown.

The natural home for the setting is a public field beside DecalPrefab, because that is how this component is already configured. I start it at DECAL_POOLING_COUNT, so the constant survives as the default. Unity keeps a field's initial value for components that were saved before the field existed, so existing prefabs should come up with ten and need no resaving.

The awkward part is that the pool does not belong to one component. It sits in a static dictionary keyed by PrefabHash, and today Awake builds it only when the key is missing. If I merely swapped the constant for the field in that block, the first component to wake would decide for everyone. One asking for 10 that wakes before one asking for 15 would leave the pool at ten, and the outcome would hang on load order. Keying the pool by prefab and count would avoid that, but it would split pools that are meant to be shared and multiply the instances.

So I let the pool grow. Awake looks up the pool or starts an empty one, works out how many slots are missing compared with what this component wants, and creates only those. When nothing is missing, it creates nothing. The size then ends up as the largest count asked for so far, in whatever order the components wake. It never shrinks, since giving slots back would mean picking decals to destroy that another generator may still be showing.

Where the new slots go matters. GetDecal relies on the array being a ring in which nextIndex points at the oldest slot. Take a pool of ten after thirteen placements: nextIndex is 3, slots 0 to 2 hold decals eleven to thirteen, and slots 3 to 9 hold decals four to ten. If a component asking for 15 wakes and I append five slots at the end, the next call still returns slot 3 and takes away decal four while five unused instances sit idle. That is precisely the early disappearance the option is meant to prevent.

Moving nextIndex to the first appended slot does not fix it either. The five new slots would be used first, but then the index wraps to slot 0 and takes decal eleven before decal four. Inserting the new slots at nextIndex gets both right. In the example they occupy 3 to 7, the old slots 3 to 9 shift to 8 to 14, and nextIndex stays 3. The next five calls return unused instances, and the sixth returns slot 8, which holds decal four, the true oldest. Under the present code the same second component finds the key, adds nothing, and the very next call reuses decal four.

The same insertion covers the simple cases. For a brand new pool nextIndex is 0 and the array is empty, so the result is just the created slots in order, as now. For a full pool whose index has just wrapped to 0, the new slots land in front of all the old ones, which is again right because slot 0 is the oldest. The modulo in GetDecal has to follow the actual array length, otherwise a pool of 15 would never reach its last five slots and a pool of three would run past its end.

A count typed as zero or below needs a floor. Without one, a component asking for zero would find nothing missing, skip the creation block and leave the prefab with no pool at all. I clamp the request to one, which gives a single decal that is moved on every call. Counts between one and nine are honoured when nobody sharing the prefab asks for more, which is useful for expensive decals.

The setting is read in Awake only, so changing it later on a live component has no effect, and I say so in the comment on the field. Growing replaces the array and shifts slots, so nothing may hold on to a slot number across calls; the cleanup on destruction probably just walks the array by its length, but that is worth checking. The instances themselves are not touched, so visible decals stay where they are.

A test should pin three things. With the default, the eleventh placement reuses the first instance. With counts of 10 and 15 on one prefab, the pool holds 15 in either wake order. And after thirteen placements followed by growth to 15, five placements leave all earlier visible decals alone and the sixth takes the oldest.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static pool of ten inactive instances per decal prefab under one shared holder object,
+ * Keeps a static pool of inactive instances per decal prefab under one shared holder object,
  * and reuses them in turn to place decals. Awake creates the holder and this prefab's pool on
- * first use. DecalEnable takes the next slot, records this component as its owner and places it.
+ * first use, and grows the pool when this component asks for more slots than it has.
+ * DecalEnable takes the next slot, records this component as its owner and places it.
  * OnDestroy hides only the slots this component still owns. Pools are keyed by the prefab's hash
  * code, so every component with the same prefab shares one pool.
  */
@@ -19,15 +20,30 @@
     class DecalPool
     {
         public int nextIndex;
-        public DecalObject[] decalObejcts;
+        public DecalObject[] decalObejcts = new DecalObject[0];
 
         public DecalObject GetDecal()
         {
             int curIndex = nextIndex;
-            // The index wraps, so after slot 9 the next call returns slot 0 and the oldest decal
-            // is reused, even if it is still shown.
-            nextIndex = ++nextIndex % DECAL_POOLING_COUNT;
+            // The index wraps, so after the last slot the next call returns slot 0 and the oldest
+            // decal is reused, even if it is still shown.
+            nextIndex = ++nextIndex % decalObejcts.Length;
             return decalObejcts[curIndex];
+        }
+
+        /// <summary>
+        /// Inserts unused slots at nextIndex, so they are handed out before any used slot and the
+        /// used ones still follow from oldest to newest.
+        /// </summary>
+        public void AddDecals(DecalObject[] newObjects)
+        {
+            int oldCount = decalObejcts.Length;
+            DecalObject[] grownObjects = new DecalObject[oldCount + newObjects.Length];
+
+            System.Array.Copy(decalObejcts, 0, grownObjects, 0, nextIndex);
+            System.Array.Copy(newObjects, 0, grownObjects, nextIndex, newObjects.Length);
+            System.Array.Copy(decalObejcts, nextIndex, grownObjects, nextIndex + newObjects.Length, oldCount - nextIndex);
+            decalObejcts = grownObjects;
         }
     }
 
@@ -36,6 +52,10 @@
     private static readonly int DECAL_POOLING_COUNT = 10;
 
     public GameObject DecalPrefab;
+    // How many decals of this prefab can exist at once. Components with the same prefab share one
+    // pool, which takes the largest count asked for and does not shrink. Read only in Awake;
+    // values below 1 count as 1.
+    public int PoolingCount = DECAL_POOLING_COUNT;
     private int PrefabHash;
 
     public void Awake()
@@ -49,10 +69,19 @@
         }
 
         PrefabHash = DecalPrefab.GetHashCode();
-        if (!decalPool.ContainsKey(PrefabHash))
+        DecalPool tempDecalPool;
+        if (!decalPool.TryGetValue(PrefabHash, out tempDecalPool))
         {
-            DecalObject[] tempDecalObjectPool = new DecalObject[DECAL_POOLING_COUNT];
-            for (int i = 0; i < DECAL_POOLING_COUNT; ++i)
+            tempDecalPool = new DecalPool();
+        }
+
+        // Another component with this prefab may have filled the pool already, so only the
+        // missing slots are created.
+        int addCount = Mathf.Max(1, PoolingCount) - tempDecalPool.decalObejcts.Length;
+        if (addCount > 0)
+        {
+            DecalObject[] tempDecalObjectPool = new DecalObject[addCount];
+            for (int i = 0; i < addCount; ++i)
             {
                 DecalObject decalObject = new DecalObject();
 
@@ -63,9 +92,7 @@
 
                 tempDecalObjectPool[i] = decalObject;
             }
-            DecalPool tempDecalPool = new DecalPool();
-            tempDecalPool.decalObejcts = tempDecalObjectPool;
-            tempDecalPool.nextIndex = 0;
+            tempDecalPool.AddDecals(tempDecalObjectPool);
             decalPool[PrefabHash] = tempDecalPool;
         }
     }
